When Facebook or Pinterest answers a share-count request with an error instead of figures, the sheet shows 0, which looks like a page nobody has shared. The check should fail for that page and pass on what the service said, even if the remaining counts are then not read. A count that cannot be read as a number should also fail with a message naming the service, the field and the value.

Count takes whatever JSON Read hands back, looks up the engagement object and turns every absent figure into 0. That is reasonable for a page the service has no numbers for, but an answer made of an error object has no engagement either, so it takes the same path. A refusal such as a rate limit therefore ends up as a zero in the cell, and anyone sorting by shares cannot tell it from a real zero. It is possible that SearchRequests.Json or the fetcher already rejects some of these answers, for instance by status code. That still has to be checked, but nothing in Read or Count looks at the error member.

The second weakness is the bare (int?) cast. It accepts numbers, booleans, nulls and numeric strings, but on an object, an array or any other text the JSON library or the runtime throws a conversion error that mentions neither the service nor the field. With two services and four counts in one check, that message is of little use.

I put the error test in Read, because both services pass through it and it already knows the service name. Testing only for a missing engagement object in Count would be wrong: a page without figures must keep its zeros, and Pinterest would not be covered. For the counts I keep the cast and wrap it in a small helper, so "12" as a string still gives 12 and an absent or null count still gives 0. Accepting only integer tokens would be stricter than today for no gain. The helper raises FormatException with the original exception inside; a count too large for an int, which gives OverflowException now, and an object in place of a number, which gives ArgumentException now, become FormatException too.

Take a Facebook answer of {"error":{"message":"Request limit reached","code":4}}. At present Shares, Comments and Reactions all become 0. With the change none of them is written, and an InvalidOperationException says "Facebook answered with an error: Request limit reached". Take a Pinterest answer of {"count":"-"}. At present the cast throws a FormatException with only the runtime's general text; afterwards it reads "Pinterest returned an unreadable count: -". If error is a plain string rather than an object, that string is used as the message, and an error member that is JSON null is ignored.

One consequence is that a Facebook error now ends Count before Pinterest is asked, just as an exception from the Facebook request does already. I accept that rather than hold the failure back and complicate the flow. Whoever runs the checks probably catches exceptions per check and shows the message, which needs confirming. Tests should pin down the error object, the string error, the null error, an answer with no engagement still giving three zeros, a numeric string, and an unreadable and an oversized count with their messages. An unreadable comment count still leaves the share count written, since the order of the assignments does not change.

@@ -66,23 +66,43 @@
         {
             var facebook = Read(FacebookUrl + "?id=" + WebUtility.UrlEncode(page) + "&fields=engagement", settings, fetcher, token, "Facebook");
             var engagement = facebook["engagement"];
-            // A missing engagement object or a missing count becomes 0, so these cells always hold
-            // numbers even when Facebook returns no figures.
-            values[Shares] = (int?)engagement?["share_count"] ?? 0;
-            values[Comments] = (int?)engagement?["comment_count"] ?? 0;
-            values[Reactions] = (int?)engagement?["reaction_count"] ?? 0;
+            // A missing engagement object or a missing count becomes 0: Facebook answered, but has
+            // no figures for the page. An error answer never gets here, Read throws for it.
+            values[Shares] = ToCount(engagement?["share_count"], "Facebook", "share_count");
+            values[Comments] = ToCount(engagement?["comment_count"], "Facebook", "comment_count");
+            values[Reactions] = ToCount(engagement?["reaction_count"], "Facebook", "reaction_count");
             if (settings.PinterestShares)
             {
                 // A missing count in the parsed Pinterest answer becomes 0, the same as for the
                 // Facebook counts.
-                values[Pins] = (int?)Read(PinterestUrl + "?callback=receiveCount&url=" + WebUtility.UrlEncode(page), settings, fetcher, token, "Pinterest")["count"] ?? 0;
+                values[Pins] = ToCount(Read(PinterestUrl + "?callback=receiveCount&url=" + WebUtility.UrlEncode(page), settings, fetcher, token, "Pinterest")["count"], "Pinterest", "count");
             }
         }
 
         private static JObject Read(string url, DataCollectorSettings settings, PageFetcher fetcher, CancellationToken token, string service)
         {
             // Requests go through the proxies only when ProxiesSocialShares is on.
-            return SearchRequests.Json(SearchRequests.Get(url, settings, fetcher, settings.ProxiesSocialShares, "shares", TimeSpan.Zero, TimeSpan.Zero, token), service);
+            var answer = SearchRequests.Json(SearchRequests.Get(url, settings, fetcher, settings.ProxiesSocialShares, "shares", TimeSpan.Zero, TimeSpan.Zero, token), service);
+            var error = answer["error"];
+            if (error != null && error.Type != JTokenType.Null)
+            {
+                // Without this an error answer would pass for a page with no shares.
+                var message = (error as JObject)?["message"] ?? error;
+                throw new InvalidOperationException(service + " answered with an error: " + message);
+            }
+            return answer;
+        }
+
+        private static int ToCount(JToken count, string service, string field)
+        {
+            try
+            {
+                return (int?)count ?? 0;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException(service + " returned an unreadable " + field + ": " + count, e);
+            }
         }
     }
 }
